E-mail sending statuses can only be listed for one general order configurator at a time. Code that handles several configurators has to ask once per configurator and join the results itself, which costs a database read for each. We want to list the statuses of several configurators in one read, both synchronously and asynchronously. Rows of the same configurator should come together, a repeated key should count once, and no keys should give an empty list. The existing listings stay as they are.

The listing methods here are built around a single parent. The header comment says that the synchronous and asynchronous versions build the same query on alias C and bind the parent key as @ID, and GetListByIDConfiguradorGeralDePedidoAsync takes exactly one long. A caller holding several configurators therefore has to loop, and each turn of the loop opens a query object and makes a trip to the database. The need is for a read whose condition accepts a set of parent keys.

I add a separate pair of methods with the plural IDs in their names and leave the single-key ones alone, so what callers get today does not move. I could have the new methods loop over the single-key ones, but that only hides the repeated reads. Writing the numbers straight into the SQL would also work, since they are longs, yet this class binds its keys, so I give each key its own parameter: @ID0, @ID1 and so on. The header warns that a change to one query must be repeated in the other; I would rather not create a second pair with that burden, so both new methods take their text from one private method that needs only the number of keys.

Take the keys 7, 9 and 7. Today that is one call with @ID bound to 7 and another with @ID bound to 9, plus a third if the caller does not notice the repeat. With the new methods, Distinct reduces the input to 7 and 9, the condition becomes IN (@ID0, @ID1), and the parameters ID0 and ID1 receive 7 and 9. One read brings back the rows of both parents. An IN condition would not duplicate rows for a repeated key anyway, but removing repeats keeps the parameter count down.

An empty input needs its own path, because IN () with nothing inside is not valid SQL in the usual servers. No keys means no rows, so I return a new empty list before any query object is created. I also turn the input into a list once, so a lazy sequence is not walked a second time between counting and binding. The result stays a flat list, like the present methods return, and I order it by C.IDConfiguradorGeralDePedido so that the rows of one parent are adjacent. Inside one parent no order is promised.

Two things still have to be checked. Database servers cap the number of parameters in one command, and I do not split large sets, so a caller with thousands of keys would have to do that. Also, ParamByName probably passes names through to real command parameters; if it replaced text instead, ID1 and ID10 could collide, so a test with more than ten keys is worthwhile.

The asynchronous version awaits inside the using block and passes false to OpenAsync, just as the present one does, so the query object lives until the read ends. Tests should pin down that two parents' rows arrive grouped, that a third parent's rows stay out, that a repeated key adds nothing, that an empty input gives an empty list, and that both versions return the same rows. The header comment also needs a sentence on the different parameter names.

@@ -3,9 +3,12 @@
  * that parent's key. The synchronous and asynchronous list methods build the same query on alias
  * C, with the column list from GetStringPersistableAttributes. Both bind the parent key as @ID, so
  * a change to one query should be repeated in the other.
+ * The list methods that take several parents stand apart from that: they share one query text and
+ * bind the keys as @ID0, @ID1 and so on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
 using CRM.DAO.contexto;
@@ -39,6 +42,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status rows of several parent configurators in one read, with the rows of
+        /// each parent together. Without any key the list is empty and no query is run.
+        /// </summary>
+        public List<ConfiguradorGeralDePedidoEmailStatusEnvio> GetListByIDsConfiguradorGeralDePedido(IEnumerable<long> IDsConfiguradorGeralDePedido)
+        {
+            var IDs = IDsConfiguradorGeralDePedido.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<ConfiguradorGeralDePedidoEmailStatusEnvio>();
+            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = GetSQLByIDsConfiguradorGeralDePedido(IDs.Count);
+                for (var i = 0; i < IDs.Count; i++)
+                    oSQL.ParamByName[$"ID{i}"] = IDs[i];
+                return oSQL.Open<ConfiguradorGeralDePedidoEmailStatusEnvio>();
+            }
+        }
+
+        private string GetSQLByIDsConfiguradorGeralDePedido(int Quantidade)
+        {
+            var Parametros = string.Join(", ", Enumerable.Range(0, Quantidade).Select(i => $"@ID{i}"));
+            return $@"SELECT {GetStringPersistableAttributes("C")}
+                        FROM ConfiguradorGeralDePedidoEmailStatusEnvio C
+                       WHERE C.IDConfiguradorGeralDePedido IN ({Parametros})
+                       ORDER BY C.IDConfiguradorGeralDePedido";
+        }
+
         public async Task<List<ConfiguradorGeralDePedidoEmailStatusEnvio>> GetListByIDConfiguradorGeralDePedidoAsync(long IDConfiguradorGeralDePedido)
         {
             using (var oSQL = Util.SQLQueryNewInstance(TransactionDB, true))
@@ -53,5 +83,19 @@
                 return await oSQL.OpenAsync<ConfiguradorGeralDePedidoEmailStatusEnvio>(false);
             }
         }
+
+        public async Task<List<ConfiguradorGeralDePedidoEmailStatusEnvio>> GetListByIDsConfiguradorGeralDePedidoAsync(IEnumerable<long> IDsConfiguradorGeralDePedido)
+        {
+            var IDs = IDsConfiguradorGeralDePedido.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<ConfiguradorGeralDePedidoEmailStatusEnvio>();
+            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = GetSQLByIDsConfiguradorGeralDePedido(IDs.Count);
+                for (var i = 0; i < IDs.Count; i++)
+                    oSQL.ParamByName[$"ID{i}"] = IDs[i];
+                return await oSQL.OpenAsync<ConfiguradorGeralDePedidoEmailStatusEnvio>(false);
+            }
+        }
     }
 }
